The account page of the installer asks for a domain, a user name and a password, but the password box always masks what is typed. There is no confirm field, so a typo in the password goes unnoticed until the installer later fails to grant the account access to the installed folders. Users should be able to reveal the typed password on this page to check it, and hide it again, before pressing OK. Masking should remain the default. The stored domain, user name and password values must not change.

The page is a user control built entirely in InitializeComponent. It holds three labels and three text boxes named DOMAIN, USERNAME and PASSWORD. The PASSWORD box has UseSystemPasswordChar set to true, so every character shows as a system bullet. Nothing else on the page touches that property. The user gets one blind attempt at the password and no way to look at it, which is the gap to close.

Two fixes come to mind. A second "confirm password" box would need a check when the dialog's OK is pressed. That hook belongs to Base or the UserInput dialog, and I would be guessing at its shape. Per the header comment, Base.StoreSettings also stores each text box's text under its Name. A second TextBox would probably end up stored as an extra setting, and I do not want to add a new key to what gets saved.

A "Show password" check box that toggles UseSystemPasswordChar on the existing PASSWORD box avoids both problems. It is purely visual and needs only one WinForms type, CheckBox, besides the Label and TextBox the file already creates. It also follows the designer style the rest of the control uses.

The new control gets a lowercase name, showPasswordCheckBox, like the labels. That keeps it apart from the upper-case text box names, which double as setting keys. It is created next to the other controls in InitializeComponent. It gets its own designer-style comment block and sits at Location (130, 93), in the same column as the text boxes and 30 pixels below PASSWORD. That matches the 30-pixel spacing between the existing rows.

The control's Size is 396 by 150, so a check box whose top is at 93 fits without resizing the page. TabIndex 6 follows PASSWORD's 5, so tabbing goes through the fields and then to the check box. It is added to Controls right after PASSWORD, and a field is declared with the others.

The behaviour lives in a small CheckedChanged handler placed after the constructor. The handler sets PASSWORD.UseSystemPasswordChar to the negation of the check box's Checked. A new CheckBox starts unchecked, so the page opens masked exactly as today. Unchecking it masks the password again. The hookup uses a plain System.EventHandler in InitializeComponent, as the designer would write it.

As an example, the user types "Secret1" in PASSWORD. Today the box shows seven bullets and there is nothing more to do. With the new page it still shows seven bullets at first. Ticking "Show password" makes the box read "Secret1", and unticking it brings the bullets back. In every case PASSWORD.Text is "Secret1", so what StoreSettings keeps under PASSWORD is the same as before. DOMAIN and USERNAME are not touched at all.

One thing still needs checking. I need to confirm that Base.StoreSettings only collects TextBox controls, as its description suggests. If it walked every control, it would also store the check box's text under "showPasswordCheckBox". That would be harmless but untidy, and worth a glance in Base. The installer's designer file only constructs the control with its parameterless constructor, and that constructor keeps its signature, so the caller is unaffected.

A test should create an ADSecurity and find PASSWORD and showPasswordCheckBox through Controls. It should assert that the password is masked at first. It should then set Checked to true and assert that UseSystemPasswordChar is false, then set Checked back to false and assert masking returns. Finally it should confirm that the password text stays the same through the toggling.

@@ -14,6 +14,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reveals or hides the typed password so that the user can check it before going on.
+        /// The text itself is never changed, so the stored PASSWORD setting stays the same.
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.PASSWORD.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -23,6 +32,7 @@
             this.USERNAME = new System.Windows.Forms.TextBox();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.PASSWORD = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // domainLabel
@@ -71,6 +81,17 @@
             this.PASSWORD.TabIndex = 5;
             this.PASSWORD.UseSystemPasswordChar = true;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(130, 93);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(150, 17);
+            this.showPasswordCheckBox.TabIndex = 6;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // ADSecurity
             // 
             this.Controls.Add(this.domainLabel);
@@ -79,6 +100,7 @@
             this.Controls.Add(this.USERNAME);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.PASSWORD);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Name = "ADSecurity";
             this.Size = new System.Drawing.Size(396, 150);
             this.ResumeLayout(false);
@@ -93,5 +115,6 @@
         private System.Windows.Forms.TextBox USERNAME;
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox PASSWORD;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
     }
 }
